The push button block refreshes its persistent marker on every render, and each refresh looks the marker up by name in the control template and writes its Visibility again, even when nothing has changed. Diagrams can hold many of these blocks, so panning, zooming or dragging repeats this lookup and property write for every visible button on every frame. The marker should still follow the persistent flag exactly as it does now. That includes a flag set before the template exists and a flag written straight to the language item. Renders where the flag has not changed should cost next to nothing.

Today `ShowPersistenstState` runs `this.Template?.FindName("PersistantTextBlock", this)` on every call and casts the result to a TextBlock. If it finds the marker, it assigns `Visibility.Visible` or `Visibility.Hidden` depending on `IsPersistent`. The method has two callers: the `IsPersistent` setter, which reaches it when the value really changes or when there is no language item, and `OnRender`, which calls it unconditionally. WPF calls `OnRender` whenever the block has to be redrawn, so the name lookup and the dependency property write happen far more often than the flag ever changes.

Both costs are avoidable. `FindName` on a template walks the template's name scope for the templated parent. The Visibility assignment goes through the dependency property system and may invalidate layout metadata even when the value is the same. Neither result can change between two renders unless the template is replaced or the flag changes. The template part belongs to the applied template, and the flag belongs to the language item.

The comment in `OnRender` explains why the render refresh exists. A flag set before the template was applied cannot be shown at that time, because the lookup finds nothing. The deserializing constructor and the copy constructor are the obvious cases. The copy constructor assigns `IsPersistent` inside the constructor, long before any template exists. A deserialized operator may already carry `IsPersistent == true` on its language item without the setter ever running. So the real need is to refresh once the template is there, not to refresh on every frame.

WPF has a hook for exactly that moment: `OnApplyTemplate`. I will override it, call `base.OnApplyTemplate()` first so the base class keeps whatever it does there, and then resolve the marker once. I keep the same `Template?.FindName(..., this)` call the file already uses and store the result in a field. Then I show the current flag straight away. This handles the "set before the template existed" case at the right point and removes the lookup from the render path.

I keep the `OnRender` override rather than deleting it. The present override does not call `base.OnRender`, and deleting it would let the base class's render code run where it does not today. That is a behaviour change I do not want. There is also a second reason to keep a render-time check. Other code may write `IsPersistent` directly on the language item and bypass the setter. Today the next render picks that up, and I want to keep that. So `OnRender` still calls `ShowPersistenstState`, but that call becomes cheap.

To make it cheap I remember the state last shown in a nullable bool, `shownPersistentState`. `ShowPersistenstState` returns at once when no marker has been resolved. Otherwise it reads `IsPersistent` once and compares it with the remembered state. It only touches `Visibility` when they differ, and then it records the new state. On a steady diagram a render now costs two field reads, one `as` cast inside the `LanguageItem` getter, and one comparison. The template is never searched.

I considered comparing against `persTextBlock.Visibility` instead of keeping my own bool. That would still read a dependency property on every frame, and reading through the effective value store costs more than reading a field. I also considered having the setter push the state and dropping the render check altogether. As explained above, that would lose the pickup of flags written directly to the language item. The remembered-state approach keeps every path that works today and makes the common path trivial.

Template replacement is the main edge case. If the control's `Template` changes, WPF calls `OnApplyTemplate` again. There I re-resolve the marker and reset `shownPersistentState` to null before refreshing. The new marker starts with whatever Visibility the new template gives it, and the remembered value describes the old marker, so it must not stop the first write. The null reset forces that write. If the new template has no element named "PersistantTextBlock", the field becomes null and nothing changes. That matches today, where a failed lookup also leaves everything alone.

The name string stays exactly "PersistantTextBlock", spelling included, because templates in the resource dictionaries probably use that name. I move it into a private constant so the lookup reads clearly. I rename nothing that other code can see. `ShowPersistenstState` keeps its protected signature, misspelling included, since subclasses could call it. `IsPersistent` and `LanguageItem` are unchanged. The factory still builds the button through the same three constructors, and none of them changes.

Two examples. Take a button whose language item reports `IsPersistent == false` and whose template contains the marker. Today every render does a `FindName` and assigns `Visibility.Hidden` again. With the new code, `OnApplyTemplate` finds the marker, sees a null remembered state, assigns `Hidden` once and remembers false. Every later render compares false with false and returns. When the user then sets `IsPersistent = true`, the setter writes through to the language item and calls `ShowPersistenstState`. That call sees true against false, assigns `Visible`, and remembers true.

Second, a copy of a persistent button. The copy constructor assigns `IsPersistent = true`. The setter returns early if the copied language item already reports true. Otherwise it writes and calls `ShowPersistenstState`, which returns because no marker is resolved yet and leaves the remembered state null. When the template is applied, `OnApplyTemplate` resolves the marker and shows `Visible`. Today the same result appears on the first render. Now it appears during template application, which comes before that render anyway.

A few comments become false and need mending. The file header says every render refreshes the marker again. The setter's comment says repeated sets cause no template lookup, and now no set causes one. The comment at the top of `ShowPersistenstState` says the lookup happens on every call. The `OnRender` comment describes the old reason for re-running. I rewrite each so it states what the code now does. The Hidden-versus-Collapsed comment still holds, so I keep it.

The setter's comment about a missing language item stays true. With no language item, the setter still falls through to `ShowPersistenstState`, and the marker still shows the unchanged false. The only difference is that when false is already shown, the marker is not written again.

A test should apply a template containing the marker to a button built from a deserialized operator that is already persistent, and check that the marker is Visible right after `ApplyTemplate`, with no render needed. It should toggle `IsPersistent` and check Visible and then Hidden. It should write the flag directly on the language item, force a render, and check that the marker follows. It should also swap in a second template and check that its marker reflects the current flag, even when that flag equals the state shown on the old marker.

@@ -2,8 +2,9 @@
  * Shows a push button block with a toggle icon, two inputs, one output and a text marker that
  * appears while the button is persistent. The persistent flag is not stored here but on the
  * language item, read through its IPersistentOperator view. Setting the flag writes it through and
- * refreshes the marker, and every render refreshes the marker again. The constructors do not call
- * Initialize themselves, because it overrides the base method.
+ * refreshes the marker. The marker is resolved once per applied template and kept; renders only
+ * compare the flag with the state last shown and touch the marker when the two differ. The
+ * constructors do not call Initialize themselves, because it overrides the base method.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,23 @@
         private static int counter;
 
         /// <summary>
+        /// Name of the marker element inside the control template.
+        /// </summary>
+        private const string PersistentTextBlockName = "PersistantTextBlock";
+
+        /// <summary>
+        /// The marker of the currently applied template, or null when no template is applied yet or
+        /// the template has no such element.
+        /// </summary>
+        private TextBlock persistentTextBlock;
+
+        /// <summary>
+        /// The persistent state the marker currently shows, or null when the marker has not been
+        /// written since its template was applied.
+        /// </summary>
+        private bool? shownPersistentState;
+
+        /// <summary>
         /// Initializes static members of the <see cref="UIPushButton"/> class. 
         /// Static constructor
         /// </summary>
@@ -102,7 +120,7 @@
                 // and shows the unchanged false.
                 if (LanguageItem != null)
                 {
-                    // An unchanged value returns early, so repeated sets cause no template lookup.
+                    // An unchanged value returns early, so repeated sets do not touch the marker.
                     if (LanguageItem.IsPersistent == value)
                     {
                         return;
@@ -122,22 +140,33 @@
         /// </summary>
         protected void ShowPersistenstState()
         {
-            // The marker is looked up by name in the applied template on every call; when no such
-            // element is found, nothing changes.
-            var persTextBlock = this.Template?.FindName("PersistantTextBlock", this) as System.Windows.Controls.TextBlock;
-            if (persTextBlock != null)
-            {
-                if (this.IsPersistent)
-                {
-                    persTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden rather than Collapsed keeps the marker's layout space, so the block
-                    // keeps its size when the flag toggles.
-                    persTextBlock.Visibility = Visibility.Hidden;
-                }
-            }
+            // The marker is resolved in OnApplyTemplate; before a template is applied, or when the
+            // template has no such element, nothing changes.
+            var persTextBlock = this.persistentTextBlock;
+            if (persTextBlock == null)
+            {
+                return;
+            }
+
+            var isPersistent = this.IsPersistent;
+            if (this.shownPersistentState == isPersistent)
+            {
+                // The marker already shows this state, so the dependency property is left alone.
+                return;
+            }
+
+            if (isPersistent)
+            {
+                persTextBlock.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden rather than Collapsed keeps the marker's layout space, so the block
+                // keeps its size when the flag toggles.
+                persTextBlock.Visibility = Visibility.Hidden;
+            }
+
+            this.shownPersistentState = isPersistent;
         }
 
         /// <summary>
@@ -167,10 +196,25 @@
             this.Content = content;
         }
 
+        /// <summary>
+        /// Resolves the persistent marker of the newly applied template and shows the current state on it.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template brings a new marker whose visibility is unknown, so the last shown state
+            // is reset and the marker is refreshed at once. This also shows a flag that was set
+            // before any template existed.
+            this.persistentTextBlock = this.Template?.FindName(PersistentTextBlockName, this) as TextBlock;
+            this.shownPersistentState = null;
+            this.ShowPersistenstState();
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Rerunning on each render shows a flag that was set before the template was applied,
-            // at a time when the lookup still found nothing.
+            // A render only compares the flag with the state last shown, so a flag written straight
+            // to the language item still appears, without a template lookup on every frame.
             this.ShowPersistenstState();
         }
     }
